The breakable ground tests cover stepping off just before the break, stepping off on the break tick, and stepping back on at the break tick. They never cover the plainest case: the rabbit walks onto the breakable tile and stays there until the ground gives way. A regression where the ground breaks but a stationary rabbit survives would pass every current test. Please add that case. Each test also repeats the same two-tile level by hand, so a new scenario means copying it again. The layout should be written once so added cases stay consistent.

Every test in the fixture starts the same way. It yields `SetupTestLevel` with a rabbit tile at (0, 0) and a `ground_breakable` tile at (1, 0), moves the rabbit east, and then looks up the ground entity, its `BreakableGroundTriggerComponent` and the rabbit by name. After that each test times a second move against `moveDurationInTicks` and `breakEventTick` to probe the break boundary from a different side.

The gap is the scenario where no second move happens. `MoveOnThenOff_OnBreak_PlayerDies` and `MoveOnLastBreakTick_PlayerDies` both kill the rabbit, but in each case the rabbit is in the middle of another move when the break lands. `MoveOnThenOff_BeforeBreak_PlayerDoesNotDie` checks survival. Nothing checks that a rabbit standing still on the tile dies when the tile breaks. That is the most basic promise of breakable ground, and the timing-heavy cases do not cover it. If the kill logic only fired for entities whose movement touched the tile on the break tick, the suite would still pass.

The new test moves east once and then does nothing. It has no tick arithmetic to get wrong, and it does not depend on whether the break counter starts on the move command or on arrival. It waits for the ground to report `destroyComponent.isDestroyed` and then requires the rabbit to be gone. I use the same polling shape as `MoveOnLastBreakTick_PlayerDies`: a `WaitUntil` that checks the ground each frame and calls `AssertTimeout(5f)` so the test cannot hang. The player assertion accepts either `RabbitComponent.localPlayerEntity == null` or a destroyed flag, because the existing comment says the player may already have been removed. Copying that tolerance keeps the new case from failing on cleanup order rather than on behaviour.

I considered a fixed wait, as the two `MoveOnThenOff` tests use. In `MoveOnThenOff_OnBreak_PlayerDies` the west move is issued after `moveDurationInTicks - 1 + breakEventTick` ticks and the assertion runs one fixed update later. For a stationary rabbit I could wait `moveDurationInTicks + breakEventTick` and assert. With a move of 10 ticks and a break at 30, that is 40 ticks. But that hard-codes an assumption about when the counter starts, and this case exists to avoid exactly that. Polling on the ground's own destroyed flag asks only "once it broke, was the rabbit dead?", and that is the behaviour I want pinned.

For the repetition, I want one place that describes the standard two-tile level. I considered a helper that also fetches the three entities into fields, but I would have to declare those fields with the entity type returned by `EntityWithName`, and the tests only ever hold it in `var`. A setup-only coroutine avoids that. `SetupBreakableGroundLevel` yields `SetupTestLevel` with the same two stub tiles, and each test yields the helper in place of its inline array. The move and the lookups stay in each test in their current order, so no test's timing changes.

Wrapping the setup in my own `IEnumerator` adds a level of nesting for the test runner. Unity's test framework probably steps through nested enumerators the same way it steps through the one `SetupTestLevel` already returns. I also make the helper yield `SetupTestLevel` itself instead of returning it, so it does not matter whether that call produces an enumerator or some other yield instruction. The tile coordinates and the `"ground_breakable"` name stay exactly as they are, so `EntityWithName("ground_breakable")` still finds the tile.

The three existing tests keep their assertions and waits exactly. Only their opening setup call changes. The comment in `MoveOnThenOff_BeforeBreak_PlayerDoesNotDie` says "The next test leaves one tick later and dies". I put the new test at the end of the class, so `MoveOnThenOff_OnBreak_PlayerDies` still directly follows it and the comment stays true.

On edge cases: if the ground never breaks while the rabbit stands on it, the poll hits `AssertTimeout` and fails loudly, which is correct, since that would be a regression too. If the ground breaks and the rabbit survives, the `Assert.True` inside the predicate fails on the frame the ground reports destroyed. If both are destroyed in the same fixed update, the predicate sees the ground destroyed and the player null or flagged, and returns true. The test does not need `breakableGroundTrigger`, so it does not look it up.

The walk east still has to be issued, because the rabbit starts on (0, 0) and the ground sits at (1, 0). I keep `MovePlayerFixed(Direction.East)` as the first action after setup, the same as the other cases, so the start of the break countdown matches theirs.

A later case could cover a rabbit that never steps onto the tile and check the ground stays intact. That depends on whether the countdown is triggered by the rabbit at all, which still has to be checked in the trigger component, so I leave it out. With the helper in place, such a case would need only its own timing and assertions.

@@ -8,14 +8,21 @@
 {
   public class BreakableGroundTests : GameplaySceneTests
   {
-    [UnityTest]
-    public IEnumerator MoveOnLastBreakTick_PlayerDies()
+    // The standard layout for these tests: the rabbit at the origin with a single breakable tile
+    // directly east of it.
+    private IEnumerator SetupBreakableGroundLevel()
     {
       yield return SetupTestLevel(new[]
       {
         StubTileConstructor.RabbitTile(new Coordinate(0, 0)),
         StubTileConstructor.TileWithObject(new Coordinate(1, 0), "ground_breakable"),
       });
+    }
+
+    [UnityTest]
+    public IEnumerator MoveOnLastBreakTick_PlayerDies()
+    {
+      yield return SetupBreakableGroundLevel();
 
       MovePlayerFixed(Direction.East);
 
@@ -52,11 +59,7 @@
     [UnityTest]
     public IEnumerator MoveOnThenOff_BeforeBreak_PlayerDoesNotDie()
     {
-      yield return SetupTestLevel(new[]
-      {
-        StubTileConstructor.RabbitTile(new Coordinate(0, 0)),
-        StubTileConstructor.TileWithObject(new Coordinate(1, 0), "ground_breakable"),
-      });
+      yield return SetupBreakableGroundLevel();
 
       MovePlayerFixed(Direction.East);
 
@@ -79,11 +82,7 @@
     [UnityTest]
     public IEnumerator MoveOnThenOff_OnBreak_PlayerDies()
     {
-      yield return SetupTestLevel(new[]
-      {
-        StubTileConstructor.RabbitTile(new Coordinate(0, 0)),
-        StubTileConstructor.TileWithObject(new Coordinate(1, 0), "ground_breakable"),
-      });
+      yield return SetupBreakableGroundLevel();
 
       MovePlayerFixed(Direction.East);
 
@@ -100,5 +99,29 @@
 
       Assert.IsTrue(playerEntity.IsDestroyed());
     }
+
+    [UnityTest]
+    public IEnumerator StayOnTile_PlayerDiesWhenGroundBreaks()
+    {
+      yield return SetupBreakableGroundLevel();
+
+      MovePlayerFixed(Direction.East);
+
+      var breakableGroundEntity = gameplayManager.environment.EntityWithName("ground_breakable");
+
+      // The rabbit never moves again, so it is still standing on the tile whenever the ground
+      // breaks. No tick arithmetic is needed: the test only waits for the break itself.
+      yield return new WaitUntil(() =>
+      {
+        if (breakableGroundEntity.destroyComponent.isDestroyed)
+        {
+          // As above, the player may already have been removed or only flagged as destroyed.
+          Assert.True(RabbitComponent.localPlayerEntity == null || RabbitComponent.localPlayerEntity.destroyComponent.isDestroyed);
+          return true;
+        }
+        AssertTimeout(5f);
+        return false;
+      });
+    }
   }
 }
